A class built on this base can currently make only one choice about clean-up failures: ignore them everywhere, or let them out everywhere. Letting them out is useful when a consumer disposes explicitly, because the caller sees the failure. The same choice also lets an exception out of the finalizer, where nobody can catch it and the process ends.

Derived classes should be able to surface failures from an explicit dispose while still ignoring them during finalization, with each chosen independently. Classes that pass today's single argument, or none, must behave exactly as they do now.

The base class has a single setting for clean-up failures, IgnoreDisposeExceptions, which is true unless a derived class passes something else to the constructor. The catch clause around DisposeCore uses that property as its filter, and nothing in the filter looks at how the clean-up was started. The constructor comment already admits the consequence: passing false lets an exception escape from Dispose, and also from the finalizer.

Those two routes are very different for whoever has to deal with the failure. An explicit call has a caller on the stack, who can catch the exception, log it or fail a test. The finalizer runs on the runtime's own thread, so an exception leaving it is unhandled and terminates the process. An author who wants honest reporting from Dispose therefore also accepts a crash whenever a consumer forgets to dispose and the native clean-up happens to fail. The way to avoid that today is to swallow everything, which hides the failures the author wanted to see.

The information needed to separate the cases is already to hand. The finalizer calls Dispose(false), and the disposing argument is passed on to DisposeCore inside the very try block whose filter makes the decision. I only need a second setting, and a filter that picks the right one from disposing. I add IgnoreFinalizerExceptions beside the existing property, with the same shape and the same default of true, and a constructor taking both values.

The simplest alternative is to ignore finalizer exceptions always. It is tempting, but it silently changes what passing false means for existing classes, and some of them may rely on a failed native release being loud. Another route is to leave it to each derived class to wrap its own DisposeCore in a try block when disposing is false. That repeats in every subclass the exception handling this base exists to provide, and it is easily forgotten. A separate opt-in keeps the present contract and puts the decision in one place.

For compatibility, the one-argument constructor stays with its signature and now chains to the new one, handing the same value to both settings. A class that passes false still gets false for both routes, and one that passes true still gets true for both. Where no argument is given, the two initializers of true apply, so the default remains to ignore everything. I choose a second constructor rather than an optional parameter on the existing one, because that would change the compiled signature and break assemblies built against it.

Take a derived class that passes false and whose DisposeCore throws an InvalidOperationException. Under the present lines the filter evaluates to false on either route, so an explicit Dispose throws to its caller, and a finalizer run lets the same exception out and brings the process down. With the new lines and the same single argument, both settings are false and both results are the same as before. If the class passes false and true instead, the explicit call has disposing true, the filter reads IgnoreDisposeExceptions, gets false, and the caller sees the InvalidOperationException. The finalizer has disposing false, the filter reads IgnoreFinalizerExceptions, gets true, and the exception is swallowed.

The reverse pair, true and false, is also allowed: Dispose is quiet and the finalizer is not. It is an unusual choice, but it can serve as a loud signal in a debug build, and forbidding it would need an extra check for little gain. I keep the two values independent and let the documentation state what an escape from the finalizer costs.

One corner stays as it is. Property initializers run only once construction reaches this base class. If a field initializer in a derived class throws before that, the object may still be finalized with both settings at false, and an exception from DisposeCore then escapes. That is already so with the single property today, and curing it would mean storing the settings in inverted form, which is a different piece of work.

Several comments have to follow. The summary of IgnoreDisposeExceptions speaks of clean-up in general, which becomes too broad, so it is narrowed to Dispose. The one-argument constructor has to say that its value covers both routes. The finalizer deserves a remark on which setting governs it, and DisposeCore should tell implementers what happens to an exception they let out, since they are the ones who decide whether to throw.

A test should use a small subclass with a throwing DisposeCore and pin the explicit route first: with false and true Dispose throws, with true and false it does not, and the one-argument forms act as they do now. The finalizer route can be checked safely for false and true by dropping an instance, forcing a collection, waiting for pending finalizers, and asserting that DisposeCore was called with disposing false. The escaping cases end the process, so they need a child process or have to be left to review of the filter.

@@ -8,9 +8,19 @@
     public abstract class DisposableBase : IDisposable
     {
         /// <summary>
-        /// Gets a value indicating if exceptions will be ignored on clean-up.
+        /// Gets a value indicating if exceptions will be ignored on clean-up through
+        /// <see cref="Dispose()" />.
         /// </summary>
         protected bool IgnoreDisposeExceptions { get; } = true;
+
+        /// <summary>
+        /// Gets a value indicating if exceptions will be ignored on clean-up by the finalizer.
+        /// </summary>
+        /// <remarks>
+        /// An exception that escapes from the finalizer has no caller to catch it and ends
+        /// the process.
+        /// </remarks>
+        protected bool IgnoreFinalizerExceptions { get; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisposableBase" /> class.
@@ -23,13 +33,32 @@
         /// Initializes a new instance of the <see cref="DisposableBase" /> class.
         /// </summary>
         /// <param name="ignoreDisposeExceptions">
-        /// True if exceptions should be ignored on clean-up; false otherwise.
+        /// True if exceptions should be ignored on clean-up, both through
+        /// <see cref="Dispose()" /> and by the finalizer; false otherwise.
         /// </param>
         protected DisposableBase(bool ignoreDisposeExceptions)
+            : this(ignoreDisposeExceptions, ignoreDisposeExceptions)
         {
             // The default is true. Passing false lets a DisposeCore exception escape from Dispose,
-            // and also from the finalizer.
+            // and also from the finalizer. Use the overload with two arguments to choose
+            // separately.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisposableBase" /> class.
+        /// </summary>
+        /// <param name="ignoreDisposeExceptions">
+        /// True if exceptions should be ignored on clean-up through <see cref="Dispose()" />;
+        /// false if they should reach its caller.
+        /// </param>
+        /// <param name="ignoreFinalizerExceptions">
+        /// True if exceptions should be ignored on clean-up by the finalizer; false if they
+        /// should escape from it, which ends the process.
+        /// </param>
+        protected DisposableBase(bool ignoreDisposeExceptions, bool ignoreFinalizerExceptions)
+        {
             IgnoreDisposeExceptions = ignoreDisposeExceptions;
+            IgnoreFinalizerExceptions = ignoreFinalizerExceptions;
         }
 
         /// <summary>
@@ -39,6 +68,8 @@
         {
             // False tells DisposeCore to release only native resources, because other managed
             // objects may already have been finalized.
+            // An exception from DisposeCore is ignored or escapes here according to
+            // IgnoreFinalizerExceptions.
             Dispose(false);
         }
 
@@ -80,6 +111,11 @@
         /// True when dispose is called explicitly by the consumer; false when
         /// called from the garbage collector finalizer.
         /// </param>
+        /// <remarks>
+        /// An exception thrown here is ignored or passed on according to
+        /// <see cref="IgnoreDisposeExceptions" /> when <paramref name="disposing" /> is true,
+        /// and according to <see cref="IgnoreFinalizerExceptions" /> when it is false.
+        /// </remarks>
         protected virtual void DisposeCore(bool disposing)
         {
         }
@@ -100,7 +136,9 @@
             {
                 DisposeCore(disposing);
             }
-            catch (Exception) when (IgnoreDisposeExceptions)
+            // An explicit call has a caller who can handle the exception; the finalizer has none.
+            // Each therefore follows its own setting.
+            catch (Exception) when (disposing ? IgnoreDisposeExceptions : IgnoreFinalizerExceptions)
             {
                 // Ignore.
             }
